When the login device check blocks a player or cannot finish, nothing is written to the log. From a log you can't tell whether the guest connection or the loading of the stored record failed, or why the device ids did not match. Please make these outcomes diagnosable from the log, without writing the ids themselves. The check's answers must stay the same.

The device check reduces its findings to a status and hands that on through Fetch. The two failing paths both produce Status.Unavailable, one after the guest connection fails and one after the load fails. Each passes on the code and error of its own job, but neither says which job it was. If a caller only looks at the status, which is probably common, the two cases look the same and the details are lost. I want each path to leave a line in the log at the point where the step is still known.

The mismatch path hides something subtler. The comparison is a plain string ==, and the comment above it says that ids differing only in letter case count as different devices. So LoggedInOnOtherDevice can mean a genuinely different device, the same id with different casing, or an empty id passed in by the caller. The last two point to a fault in how the id is obtained or saved, not to a second device, so the log should tell the three apart. I test for the empty given id first, then for equality that ignores case, and treat the rest as different. The stored id has probably been found non-empty before this point, so I only test the given one.

Take a stored "abc" and a given "ABC". Today the status is LoggedInOnOtherDevice and the log is silent. Afterwards the status is the same, and the log says that the ids differ only in letter case. With stored "A" and given "B" the status is again unchanged and the message says the ids are different. With "A" on both sides the status is Ok and this branch writes nothing, which keeps ordinary logins quiet.

Simply printing both ids would be shorter, but a device id identifies a player's hardware and has no place in a log, so I write only the kind of mismatch. A single message just before Fetch would also be tempting, but by then the failing step and the compared values are out of reach unless extra variables carry them along. Logging in the branches is simpler. A mismatch is a legitimate result, so it goes out through Debug.Log, while the two failures use Debug.LogWarning. I avoid the error level because the job still delivers a proper answer in every one of these cases.

The error object could be null on a failure. String concatenation turns null into empty text, so the message then ends after "error: " and still carries the code. The case-insensitive comparison serves the message alone and must never feed into the status. A test should pin that down: "abc" against "ABC" still yields LoggedInOnOtherDevice, and the message names letter case. It should also check that a failed guest connection and a failed load give different warnings while the answer keeps the failing job's code and error, and that no message contains either id.

@@ -171,6 +171,25 @@
 								// String == is an ordinal, case-sensitive comparison, so ids that
 								// differ only in letter case count as different devices.
 								Status status = (deviceId == _deviceId ? Status.Ok : Status.LoggedInOnOtherDevice);
+								if (status == Status.LoggedInOnOtherDevice)
+								{
+									// Only the kind of mismatch is logged; the ids themselves stay out of
+									// the log.
+									string mismatch;
+									if (string.IsNullOrEmpty(_deviceId))
+									{
+										mismatch = "the given deviceId is empty";
+									}
+									else if (string.Equals(deviceId, _deviceId, System.StringComparison.OrdinalIgnoreCase))
+									{
+										mismatch = "the ids differ only in letter case";
+									}
+									else
+									{
+										mismatch = "the ids are different";
+									}
+									Debug.Log("ZJobLoginCheckDevice: stored deviceId does not match: " + mismatch);
+								}
 								ans = new Ans(status, ZPlayerIoAnsCode.Ok, null);
 							}
 							else
@@ -190,11 +209,15 @@
 				}
 				else
 				{
+					Debug.LogWarning("ZJobLoginCheckDevice: loading the DeviceLoggined object failed, code: "
+						+ jobLoad.ans.code + ", error: " + jobLoad.ans.error);
 					ans = new Ans(Status.Unavailable, jobLoad.ans.code, jobLoad.ans.error);
 				}
 			}
 			else
 			{
+				Debug.LogWarning("ZJobLoginCheckDevice: guest connection failed, code: "
+					+ connectAsGuest.ans.code + ", error: " + connectAsGuest.ans.error);
 				ans = new Ans(Status.Unavailable, connectAsGuest.ans.code, connectAsGuest.ans.error);
 			}
 
